Every call to SetMachineSpiritWeapon throws away the whole row of machine spirit pips and builds it again, and an angry spirit's glow drops back to zero alpha and starts its pulse over. A spirit that gains or loses a level therefore just snaps to new colours, which is easy to miss, and frequent refreshes make the glow stutter. While the slot keeps showing the same equipment, the row should stay in place, pips that change should fade visibly to their new colour, and a glow already pulsing should carry on undisturbed. A different weapon or capacity should still appear at once.

SetMachineSpiritWeapon treats every call as if the slot had never shown anything. It activates the root, destroys every child of machineSpiritContainer, then instantiates one pip per unit of GetMaxCapacity and colours each one red or black by comparing its index with spiritLevel. Nothing remembers what was on display a moment earlier, so the component has no way to tell a level change from a plain refresh.

The glow has the same trait. Once the skill is known to be executable, the image is deactivated and its tween killed before the code even asks whether the spirit is angry. If it is, the image comes back at zero alpha and the pulse starts again. The comment there says outright that a pulse from an earlier call does not carry over. That is right when a spirit has calmed down, but wrong when it is still angry, because the player sees the light cut out for no reason.

Take a spirit with capacity 5 that goes from level 2 to level 3. Today five pips are destroyed and five new ones appear, three red and two black, with no transition. With the row kept, only index 2 differs: it was not below the two lit pips shown before, and it is below 3 now. That one pip fades from black to red over 0.3 seconds, and the other four are not touched at all.

The second example is a refresh in which nothing changes: capacity 5, level 2, still angry, skill executable. Today the row is rebuilt and the glow jumps to zero alpha. If such calls come in quick succession, the glow may never get far up its ramp. Under the new logic no pip changes state, and the running tween on imgMachineSpiritShining makes the method return before it touches the glow.

To detect a change I need the previous state, and very little of it: the pip images, the equipment they belong to and how many are lit. Lit pips always form a prefix of the row, since the test is index against spiritLevel, so a count says which pips were lit. I count them in the loop instead of storing spiritLevel, which also makes a level above the capacity harmless: the count stops at the number of pips, and a rise from 5 to 6 on a five-pip row animates nothing.

An alternative is to keep rebuilding the row and animate the fresh pips from their old colour. That needs the same memory, and a second refresh arriving during a fade would destroy the pip in the middle of it, so the movement would be cut short exactly when calls are frequent. Keeping the objects avoids that. A pip whose state is unchanged since the last call is left alone, including one that is still fading towards that state.

Reuse must not blend two different weapons, though. If the slot switches to other equipment, fading from the old weapon's level to the new one's would tell the player about a change that never happened. So the row is rebuilt, with colours set directly, when the equipment reference differs or when the capacity no longer matches the number of pips. Both are the present behaviour, which is why the rebuild branch keeps the same destroy loop.

The container is public, so I also don't want to trust the list blindly. If the child count differs from the number of pips, or a pip has been destroyed, the row is rebuilt too. The count check also covers the very first call, when the container may hold placeholder children: they are cleared just as now. It has one side effect I accept. Destroy only takes effect at the end of the frame, so a second call in the same frame as a rebuild still counts the doomed children and rebuilds again, which shows the right colours without a fade.

One case remains that these checks cannot catch: other code destroying exactly our pips and then calling this method within the same frame, while the count still matches. The equipment buttons and the skill buttons both call SetMachineSpiritWeapon on their uiWeapon, so those two are the places to check for anything that empties the container by itself. I think it is unlikely, because this method already does its own clearing.

For the glow, I ask DOTween whether the image is being tweened instead of keeping a flag. The pulse is a tween on that image, and DOKill is what ends it, so the answer follows the real state and cannot go stale. It depends on every path that hides the glow also killing its tween. The path for a calm spirit does, since it still falls through to the deactivation and the DOKill. I read IsAngry once into a local, because the value now serves two conditions. An angry spirit on a newly shown weapon simply inherits the running pulse, which looks the same as a fresh one after the first beat.

Fading pips creates tweens that can be alive when their pip goes away. On a rebuild I kill them before the children are destroyed, and OnDestroy kills them together with the spirit glow when the whole component goes. A pip that changes direction halfway, say level 2 to 3 and back to 2 within 0.3 seconds, gets its tween killed first and then fades to black from whatever colour it has reached, so two colour tweens never compete on one image.

The public fields and the method signature stay as they are, so both callers compile unchanged. What they can notice is that the pip objects now survive a refresh of the same equipment, and that a changed pip reaches its final colour after the fade instead of immediately. Anything that reads a pip's colour straight after the call would probably be surprised by that, but I doubt such code exists.

A play mode test should pin down four things. Going from level 2 to 3 at capacity 5 in a later frame keeps the same five objects and ends with index 2 red. A repeat call with an angry spirit leaves the glow's alpha where it was. A calm spirit leaves the glow inactive with no tween on it. Finally, other equipment at level 1 shows one red pip and the rest black immediately, without any fade.

@@ -1,10 +1,12 @@
 /*
  * Animates one skill slot. Awake hides the machine spirit block and makes both glow images
  * transparent. StartShining and StopShining pulse or fade the slot glow with DOTween.
- * SetMachineSpiritWeapon rebuilds a row of pips for the machine spirit and pulses a second glow
- * when the spirit is angry and the skill can run. Each glow change first kills the image's running
- * tweens, so fades never stack.
+ * SetMachineSpiritWeapon shows a row of pips for the machine spirit and pulses a second glow when
+ * the spirit is angry and the skill can run. The row is kept between calls for the same equipment:
+ * pips that change state fade to their new colour, and a glow that already pulses is left running.
+ * Any other glow change first kills the image's running tweens, so fades never stack.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Mechanicus.Dungeon.Data.Equipments;
 using Mechanicus.Dungeon.Data.Skills;
@@ -28,6 +30,14 @@
         public Image imgShining;
         public Image imgMachineSpiritShining;
 
+        /// <summary>
+        /// What the spirit row shows since the last call. Lit pips always come first, so their count
+        /// is enough to tell which pips change on the next call.
+        /// </summary>
+        private readonly List<Image> spiritPips = new List<Image>();
+        private IEquipment shownEquipment;
+        private int shownLitPips;
+
         #endregion
 
         #region Methods
@@ -46,6 +56,16 @@
             
             if(imgMachineSpiritShining != null)
                 imgMachineSpiritShining.color = new Color(imgMachineSpiritShining.color.r, imgMachineSpiritShining.color.g, imgMachineSpiritShining.color.b, 0.0f);
+        }
+
+        /// <summary>
+        /// Stops the tweens of the spirit block, so none of them outlives its image.
+        /// </summary>
+        private void OnDestroy()
+        {
+            spiritPips.ForEach(pip => pip.DOKill());
+            if (imgMachineSpiritShining != null)
+                imgMachineSpiritShining.DOKill();
         }
 
         public void StartShining()
@@ -70,28 +90,58 @@
 
         public void SetMachineSpiritWeapon(IEquipment equipment, EquipmentBehaviourMachineSpirit equipmentMachineSpirit, ISkill skill)
         {
-            // Pips from an earlier call are destroyed at the end of the frame, so removing them
-            // inside the loop does not disturb it.
             machineSpiritRoot.SetActive(true);
-            foreach (Transform transform in machineSpiritContainer.transform)
+            
+            var equipmentMachineSpiritData = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
+            // The row is reused only while it still belongs to this equipment and the container
+            // holds exactly our living pips.
+            var rebuild = shownEquipment != equipment
+                || spiritPips.Count != equipmentMachineSpiritData.GetMaxCapacity()
+                || spiritPips.Count != machineSpiritContainer.transform.childCount
+                || spiritPips.Exists(pip => pip == null);
+            if (rebuild)
             {
-                Destroy(transform.gameObject);
+                spiritPips.ForEach(pip => pip.DOKill());
+                spiritPips.Clear();
+                // Children are destroyed at the end of the frame, so removing them inside the loop
+                // does not disturb it.
+                foreach (Transform transform in machineSpiritContainer.transform)
+                {
+                    Destroy(transform.gameObject);
+                }
+                
+                // One pip per unit of maximum capacity.
+                for(var index = 0; index < equipmentMachineSpiritData.GetMaxCapacity(); index++)
+                {
+                    var prefab = Instantiate(prefabWeaponMachineSpirit, machineSpiritContainer.transform);
+                    spiritPips.Add(prefab.GetComponent<Image>());
+                }
             }
             
-            var equipmentMachineSpiritData = equipment.GetData<EquipmentBehaviourMachineSpiritData>();
-            // One pip per unit of maximum capacity. Pips below spiritLevel stay red and the rest
-            // turn black; for example, capacity 5 and level 2 give two red pips, then three black
-            // ones.
-            for(var index = 0; index < equipmentMachineSpiritData.GetMaxCapacity(); index++)
+            // Pips below spiritLevel are red and the rest black; for example, capacity 5 and level 2
+            // give two red pips, then three black ones. A new row gets its colours at once, a kept
+            // row fades only the pips that change.
+            var litPips = 0;
+            for(var index = 0; index < spiritPips.Count; index++)
             {
-                var prefab = Instantiate(prefabWeaponMachineSpirit, machineSpiritContainer.transform);
-                var image = prefab.GetComponent<Image>();
-                image.color = Color.red;
-                if (index >= equipmentMachineSpiritData.spiritLevel)
+                var image = spiritPips[index];
+                var isLit = index < equipmentMachineSpiritData.spiritLevel;
+                var color = isLit ? Color.red : Color.black;
+                if (rebuild)
                 {
-                    image.color = Color.black;
+                    image.color = color;
                 }
+                else if (isLit != (index < shownLitPips))
+                {
+                    image.DOKill();
+                    image.DOColor(color, 0.3f);
+                }
+                
+                if (isLit)
+                    litPips++;
             }
+            shownEquipment = equipment;
+            shownLitPips = litPips;
             
             
             // Without a glow image or a skill, only the pips are drawn.
@@ -108,13 +158,17 @@
                 return;
             }
             
-            // The glow is hidden and its tween killed before choosing, so a pulse from an earlier
-            // call does not carry over.
+            // Every path that hides the glow also kills its tween, so a running tween means a
+            // visible pulse. It carries on while the spirit stays angry.
+            var isAngry = equipmentMachineSpiritData.IsAngry();
+            if (isAngry && DOTween.IsTweening(imgMachineSpiritShining))
+                return;
+            
             imgMachineSpiritShining.gameObject.SetActive(false);
             imgMachineSpiritShining.DOKill();
-            // An angry spirit shows the glow from zero alpha and pulses it the same way
-            // StartShining does.
-            if (equipmentMachineSpiritData.IsAngry())
+            // A spirit that has just become angry shows the glow from zero alpha and pulses it the
+            // same way StartShining does.
+            if (isAngry)
             {
                 imgMachineSpiritShining.gameObject.SetActive(true);
                 imgMachineSpiritShining.color = new Color(imgMachineSpiritShining.color.r, imgMachineSpiritShining.color.g, imgMachineSpiritShining.color.b, 0.0f);
